The methods here that hand back a new byte array each repeat work that already exists in this file. The signature export that returns an array has its own choice of format and its own encoder for each format, the private key export repeats the pinning and word conversion, and the subject and certificate getters each spell out the same length check and copy. A correction to one copy is easily missed in the others. Each encoding and copy should exist once, with callers still getting the same bytes, lengths, null results and unsupported-format error.

The trouble is repetition between members that fill a caller's buffer and members that return a fresh array. In EccSignature the array-returning Export switches over Bare, Uncompressed and Der, and each case goes to a private method that takes only the curve. Each of those allocates an array and then calls the method of the same name that takes a buffer and an offset. So the switch and the three small methods add no encoding of their own; they only decide how large the array has to be.

The other places follow the same pattern. The array-returning Export of the private key pins the key block and calls EccHelper.WordsToBytes itself, although the struct also has an Export that takes a buffer and an offset. ExportBare pins the R block and then the S block by hand, although ExportR and ExportS exist for those two parts. GetSubjectCN, GetSubjectSerialNo and GetCert are one method written three times: return null for a zero length, allocate, pin, Marshal.Copy, return.

Nothing here yields a wrong result today, so this is purely a matter of upkeep. The cost comes with the next change. Another signature format would need a case in the array-returning switch and one more allocating method, on top of the encoder itself. A change to how an inline block is copied out would have to be made in three getters that sit in two different structs, and nothing would complain if one of them were forgotten.

For the signature I let the array-returning Export allocate one array, call the overload that takes a buffer, and trim the array to the length that call returns. This is exactly what the DER method does already, with 2 * NumWords * 4 + 15 bytes and Array.Resize. Bare needs 2 * NumWords * 4 bytes and Uncompressed one more than that, so both fit in the DER allowance, and a single size serves all three formats.

I consider keeping exact sizes through a small function that maps a format to a length. That still needs a switch over the same three formats with the same failing default, so it keeps the part I most want to remove. The price of the single size is one extra allocation and copy for Bare and Uncompressed, because Array.Resize builds a second array whenever the length differs. For signatures of this size that is a fair trade for having one path.

With a curve whose NumWords is 8, a Bare export today allocates 8 * 4 * 2 = 64 bytes and returns that array as it is. Under the new lines it allocates 79 bytes, the buffer overload writes 64 and reports 64, and the trimmed result is 64 bytes long with R followed by S. Uncompressed goes from a direct 65-byte array to 79 trimmed to 65. DER starts at 79 and is trimmed in both versions, so its result is the same.

Trimming makes the length of a Bare result depend on the count that WordsToBytes reports, where today it depends only on NumWords. I expect that count to be four bytes per word. The present ExportBare already leans on this, since it places S at the offset plus the count reported for R; any smaller count would leave S too early in the 64-byte array, with unused zero bytes at the end. It still deserves a quick check in EccHelper before I rely on it.

ExportBare then becomes two calls: ExportR at the given offset, and ExportS at that offset plus the length of R, returning the sum. The running total and the final subtraction of the offset disappear, and so does the need for unsafe on the method. ExportR and ExportS probably wrap the very same pin and WordsToBytes call, since they return a length that serves as the advance here; I confirm that when making the change. R is still written before S, and S still starts where R ends.

The private key keeps its exact allocation of NumWords * 4 bytes and simply passes the array to its own buffer overload at offset 0. I do not use the trimming approach here, because the size is known in advance and there is no reason to leave a second copy of key bytes in a discarded array. For 8 words the result is 32 bytes before and after, which matches the meter code that stores the exported key at 0x40 and later rebuilds it from a slice of 0x20 bytes.

For the three getters the shared part has to be reachable from both SubjectData and RootCaData, so a private method on either struct does not fit well. I put it in a small internal static class beside them, taking a byte pointer and a uint length. Pinning stays in each getter, because every block is its own struct type and only the owner can take the address of its field. What moves is the zero check, the allocation and the Marshal.Copy call.

The one difference in order is that the getters now pin the block before the length is tested. Pinning a field of the struct has no visible effect, and for a zero length nothing is read through the pointer, so the result is still null. For a serial number with length 5, both versions return a new 5-byte array holding the first five bytes of the block. The TLS handshake code reads the subject name and the root certificate through these getters, and what it receives does not change.

An unsupported format deserves a look as well. Today the array-returning Export throws NotSupportedException from its own default case. Afterwards the exception should come from the buffer overload, which I expect to have the same default and message; I verify that before dropping this one. The array is allocated first, so a null curve combined with an unsupported format would now fail on the curve rather than on the format. That is misuse in any case, and a null curve already fails for every supported format.

All public signatures stay as they are. Dropping unsafe from the private key's Export does not affect callers, since it is not part of the method's contract, and the three methods that go away are private to the struct. The new class is internal, so it adds nothing to what other assemblies can call. The NoInlining attributes stay on the members that remain, and the new method carries one too, in keeping with the surrounding code.

A test should fix the equivalence that this rests on. For each of the three formats, the array-returning signature export should equal the first bytes written by the buffer overload, with a length equal to the count it returns. It should also check 64 and 65 bytes for Bare and Uncompressed on an 8-word curve, and that a nonzero offset puts R and S in the right places. An unsupported format should still throw NotSupportedException. For the records, a default SubjectData and a default RootCaData should return null from their getters.

@@ -121,13 +121,11 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public unsafe byte[] Export(EccCurve curve) {
+        public byte[] Export(EccCurve curve) {
             // Sized to exactly NumWords * 4 bytes, for example 8 words give 32 bytes, so the count
-            // returned by WordsToBytes is not needed.
+            // returned by the buffer overload is not needed.
             byte[] array = new byte[curve.NumWords * 4];
-            fixed (uint* fixedElementField = &privateKey.FixedElementField) {
-                EccHelper.WordsToBytes(fixedElementField, curve.NumWords, array, 0);
-            }
+            Export(curve, array, 0);
             return array;
         }
     }
@@ -283,27 +281,17 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Export(EccCurve curve, PointFormat format) {
-            switch (format) {
-                case PointFormat.Bare:
-                    return ExportBare(curve);
-                case PointFormat.Uncompressed:
-                    return ExportUncompressed(curve);
-                case PointFormat.Der:
-                    return ExportDer(curve);
-                default:
-                    throw new NotSupportedException(string.Format("Point format {0} is not supported.", format));
-            }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private unsafe int ExportBare(EccCurve curve, byte[] buffer, int offset) {
-            int num = offset;
-            fixed (uint* fixedElementField = &signatureR.FixedElementField) {
-                num += EccHelper.WordsToBytes(fixedElementField, curve.NumWords, buffer, num);
-            }
-            fixed (uint* fixedElementField2 = &signatureS.FixedElementField) {
-                num += EccHelper.WordsToBytes(fixedElementField2, curve.NumWords, buffer, num);
-            }
-            return num - offset;
+            // DER needs the most room, the raw size of R and S plus 15, so every format fits; the
+            // array is then trimmed to the length written, e.g. 79 to 64 for Bare with NumWords 8.
+            byte[] array = new byte[2 * curve.NumWords * 4 + 15];
+            int length = Export(curve, format, array, 0);
+            Array.Resize(ref array, length);
+            return array;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ExportBare(EccCurve curve, byte[] buffer, int offset) {
+            int length = ExportR(curve, buffer, offset);
+            return length + ExportS(curve, buffer, offset + length);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int ExportUncompressed(EccCurve curve, byte[] buffer, int offset) {
@@ -319,28 +307,6 @@
                     return EccHelper.ExportSignatureDer(curve, fixedElementField, fixedElementField2, buffer, offset);
                 }
             }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private byte[] ExportUncompressed(EccCurve curve) {
-            byte[] array = new byte[curve.NumWords * 4 * 2 + 1];
-            ExportUncompressed(curve, array, 0);
-            return array;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private byte[] ExportDer(EccCurve curve) {
-            // Allocates the raw size of R and S plus 15, then trims to the length ExportDer
-            // returns, so the array has no trailing slack; with NumWords 8 it starts at 79 bytes.
-            byte[] array = new byte[2 * curve.NumWords * 4 + 15];
-            int length = ExportDer(curve, array, 0);
-            Array.Resize(ref array, length);
-            return array;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private byte[] ExportBare(EccCurve curve) {
-            // Holds R and S back to back, for example 2 * 8 * 4 = 64 bytes for NumWords 8.
-            byte[] array = new byte[curve.NumWords * 4 * 2];
-            ExportBare(curve, array, 0);
-            return array;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Import(EccCurve curve, PointFormat format, byte[] buffer, int index) {
@@ -406,27 +372,15 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public unsafe byte[] GetSubjectCN() {
-            if (subjectCnLength == 0) {
-                return null;
-            }
-            // The uint length is widened to long for the array size; the copy that follows uses
-            // the same value through array.Length.
-            byte[] array = new byte[(long)subjectCnLength];
             fixed (byte* fixedElementField = &subjectCn.FixedElementField) {
-                Marshal.Copy((IntPtr)fixedElementField, array, 0, array.Length);
-            }
-            return array;
+                return InlineBlock.ToArray(fixedElementField, subjectCnLength);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public unsafe byte[] GetSubjectSerialNo() {
-            if (subjectSerialLength == 0) {
-                return null;
-            }
-            byte[] array = new byte[(long)subjectSerialLength];
             fixed (byte* fixedElementField = &subjectSerial.FixedElementField) {
-                Marshal.Copy((IntPtr)fixedElementField, array, 0, array.Length);
-            }
-            return array;
+                return InlineBlock.ToArray(fixedElementField, subjectSerialLength);
+            }
         }
     }
     /// <summary>
@@ -441,13 +395,28 @@
         private uint certLength;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public unsafe byte[] GetCert() {
-            if (certLength == 0) {
+            fixed (byte* fixedElementField = &cert.FixedElementField) {
+                return InlineBlock.ToArray(fixedElementField, certLength);
+            }
+        }
+    }
+    /// <summary>
+    /// Copies the used part of the inline byte blocks in SubjectData and RootCaData.
+    /// </summary>
+    internal static class InlineBlock {
+        /// <summary>
+        /// Returns a new array with the first length bytes of the block, or null when length is
+        /// zero; the caller keeps the block pinned during the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static unsafe byte[] ToArray(byte* block, uint length) {
+            if (length == 0) {
                 return null;
             }
-            byte[] array = new byte[(long)certLength];
-            fixed (byte* fixedElementField = &cert.FixedElementField) {
-                Marshal.Copy((IntPtr)fixedElementField, array, 0, array.Length);
-            }
+            // The uint length is widened to long for the array size; the copy that follows uses
+            // the same value through array.Length.
+            byte[] array = new byte[(long)length];
+            Marshal.Copy((IntPtr)block, array, 0, array.Length);
             return array;
         }
     }
